FindCommonEdges only recognises a border between two sketch regions when both have the same edge, end to end. If one region's straight edge runs past its neighbour, or alongside two smaller neighbours, the pair is left out and no split line can be matched to it. Report the part of the edge that both regions really share, following the left region's direction. Edges that merely touch end to end must not count. Whole-edge matches keep working, but each pair should yield its longest shared stretch, even when that is a partial one.

The matching loop in FindCommonEdges takes each segment a of one region and each segment b of the other and asks a single question: do both pairs of endpoints lie within 20 units of each other, in direct or swapped order? If they do, a becomes the CommonLine. If only one end agrees, or neither does, the two segments count as unrelated, however much of their length coincides.

That is too strict for an ordinary board layout. A wide region can sit above two narrower ones, and then its lower edge is one long segment while each neighbour contributes a shorter one. The regions clearly share a border, yet no endpoint pairing holds, so no CommonEdgesInfo is made for the pair. A split line drawn on that border then has no record of its own, and a search for the nearest one can only settle on some other border or on nothing.

Take a from (0,0) to (1000,0) and b from (400,0) to (0,0). The swapped test passes at a's start, since both points are (0,0), but a's end at (1000,0) is 600 units from b's start at (400,0). The direct test fails at once, because (0,0) is 400 units from (400,0). The pair yields nothing today. A second neighbour whose edge runs from (1000,0) to (400,0) fails in the same way from the other side.

Raising the tolerance is no answer. It would have to grow to hundreds of units to bridge that gap, and then unrelated edges would match. What is needed is a different question: do the two segments lie on one line, and over what stretch do they run side by side? I put that in a private helper, FindSharedStretch, which returns a BoardLine or null, so the loop only has to rank what it gets back.

The existing endpoint test stays as the helper's first step, with the same tolerance of 20 passed in, and it returns a itself. This matters for two reasons. A whole-edge match keeps the exact line it gives today, and very short matching edges still count although they would be too short to pass as a partial stretch.

For the partial case I turn b to run the same way as a, then use the longer of the two as an axis. The choice of axis is not cosmetic. Coordinates are integers, so a 30-unit segment that is off by one unit at one end, extended to 1000 units, drifts by about 33 units, which is already more than the tolerance. Measuring the short segment against the long one avoids rejecting a good border for that reason. Both ends of the shorter segment must lie within 20 units of the axis line.

The stretch then starts at whichever of the two starts lies further along the axis and ends at whichever of the two ends comes first. I like that these are always endpoints the regions already have: nothing is interpolated and nothing is rounded. The price is that an end taken from b may sit up to 20 units to the side of a, which is the slack the whole-edge match already accepts at its endpoints.

In the example, b is turned to run from (0,0) to (400,0) and a serves as the axis. The start stays at (0,0), the end becomes (400,0), and the pair gets a CommonLine of 400 units. The second neighbour gets (400,0) to (1000,0). With the roles swapped, so that the 400-unit segment is a, the result runs from (400,0) to (0,0), which keeps the orientation of LeftRegion.

Segments that only meet need care. Two collinear edges placed one after the other, say (0,0) to (1000,0) and (990,0) to (2000,0), overlap by 10 units through sloppy drawing alone, and that is no border. I therefore require a partial stretch to measure more than the tolerance along the axis, so this case gives null, just as it finds nothing today. Measuring along the axis also rejects a short stub standing at right angles to a long edge, since its extent in that direction is zero. A segment of zero length has no direction, so after the endpoint test it is turned away before any division.

The loop has to change its habits as well. Today it stops at the first b that matches, which is fine when every match is worth the full length of a. With partial stretches, the first b might cover 100 units of a and a later one 600, so the scan has to run through all of polylinesB and compare each stretch by its own squared length. I keep the <= comparison so that among equals the later one still wins. The check that skips a segment shorter than the best match also stays. A stretch can exceed a only by the small sideways slack, so skipping on a's length does not lose a meaningfully better border.

There is one visible consequence for pairs that already match. If two regions share a whole edge of 300 units and also run side by side for 400 units on part of a longer edge, the result is now the 400-unit stretch, where today it is the 300-unit edge. I think that is right, since the search is for the longest border and the shorter one only wins now because the other goes unnoticed. Callers can also receive records for pairs that used to be absent. Code that assumes CommonLine is always a complete edge of LeftRegion would need checking; I expect comparisons by endpoint position to benefit, because a split line probably spans just the shared part.

I am not joining stretches. If one region's long edge faces two consecutive collinear segments of the same neighbour, only the longer segment is reported. Merging them would need a rule for gaps, and the result is at most one shared edge per pair in any case. I also leave FindCommonLines alone: it has its own, much tighter tolerance of 2, and the gap I am closing is the one between sketch regions.

Several comments have to follow. The description of CommonEdgesInfo says that CommonLine comes from LeftRegion's line list, which stops being true for a partial stretch. The summary of FindCommonEdges and the overview at the top should say that the stretch may be part of an edge. LengthSqr claims to be used only for ranking, while the helper also uses it to detect zero length.

Tests should pin the long edge with two neighbours, in both role orders, with exact endpoints and direction. They should also cover equal edges within 20 units returning the left line unchanged, the 10-unit collinear overlap giving nothing, a partial overlap where each segment sticks out at one end, parallel edges more than 20 units apart giving nothing, and a short match listed before a longer one. FindCommonEdges needs sketch regions to run, so the geometry is probably easiest to exercise through simple stand-ins for those interfaces.

@@ -5,7 +5,8 @@
  * carrying a fixed point. ExtractLines, SplitShapeToPrimitives and RemoveSplitlinesFromShape break
  * shapes into two-point segments, which FindCommonLines, FindNeareshShape and FindNextShape then
  * compare by endpoint distance. FindCommonEdges reads SolidWorks sketch regions into
- * CommonEdgesInfo records, which FindSplitlineCommonEdgesInfo matches to a split line. Coordinates
+ * CommonEdgesInfo records holding the longest stretch two regions share, be it a whole edge or a
+ * part of one, and FindSplitlineCommonEdgesInfo matches them to a split line. Coordinates
  * are integer board units, and most distance comparisons use squared lengths.
  */
 using System;
@@ -429,7 +430,8 @@
         }
 
         /// <summary>
-        /// Squared Euclidean distance, used only for ranking, where no square root is needed.
+        /// Squared Euclidean distance, used for ranking and zero-length checks, where no square
+        /// root is needed.
         /// </summary>
         private static long LengthSqr(BoardPoint pointa, BoardPoint pointb)
         {
@@ -437,6 +439,76 @@
             long dy = (pointa.Y - pointb.Y);
 
             return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Signed distance from the axis start to the point's projection, measured along the axis.
+        /// The axis must not have zero length.
+        /// </summary>
+        private static double PositionAlong(BoardLine axis, BoardPoint point)
+        {
+            double ax = axis.EndPoint.X - axis.StartPoint.X;
+            double ay = axis.EndPoint.Y - axis.StartPoint.Y;
+
+            return (ax * (point.X - axis.StartPoint.X) + ay * (point.Y - axis.StartPoint.Y)) / Math.Sqrt(ax * ax + ay * ay);
+        }
+
+        /// <summary>
+        /// Perpendicular distance from the point to the infinite line through the axis. The axis
+        /// must not have zero length.
+        /// </summary>
+        private static double OffsetFrom(BoardLine axis, BoardPoint point)
+        {
+            double ax = axis.EndPoint.X - axis.StartPoint.X;
+            double ay = axis.EndPoint.Y - axis.StartPoint.Y;
+
+            return Math.Abs(ax * (point.Y - axis.StartPoint.Y) - ay * (point.X - axis.StartPoint.X)) / Math.Sqrt(ax * ax + ay * ay);
+        }
+
+        /// <summary>
+        /// Returns the stretch two segments share, in a's orientation, or null if there is none.
+        /// If all endpoints match within the tolerance, in either direction, the result is a
+        /// itself; otherwise it runs between existing endpoints of a and b.
+        /// </summary>
+        private static BoardLine FindSharedStretch(BoardLine a, BoardLine b, int tolerance)
+        {
+            if ((a.StartPoint.IsCloseTo(b.StartPoint, tolerance) && a.EndPoint.IsCloseTo(b.EndPoint, tolerance)) ||
+                (a.StartPoint.IsCloseTo(b.EndPoint, tolerance) && a.EndPoint.IsCloseTo(b.StartPoint, tolerance)))
+            {
+                return a;
+            }
+
+            if (LengthSqr(a.StartPoint, a.EndPoint) == 0 || LengthSqr(b.StartPoint, b.EndPoint) == 0)
+            {
+                return null;
+            }
+
+            // From here on b runs the same way as a.
+            if (PositionAlong(a, b.EndPoint) < PositionAlong(a, b.StartPoint))
+            {
+                b = new BoardLine(b.EndPoint, b.StartPoint);
+            }
+
+            // The longer segment is the axis: integer rounding tilts a short one too much for it
+            // to be extended along the other.
+            bool isLonger = LengthSqr(a.StartPoint, a.EndPoint) >= LengthSqr(b.StartPoint, b.EndPoint);
+            var axis = isLonger ? a : b;
+            var other = isLonger ? b : a;
+            if (OffsetFrom(axis, other.StartPoint) > tolerance || OffsetFrom(axis, other.EndPoint) > tolerance)
+            {
+                return null;
+            }
+
+            var start = PositionAlong(axis, b.StartPoint) > PositionAlong(axis, a.StartPoint) ? b.StartPoint : a.StartPoint;
+            var end = PositionAlong(axis, b.EndPoint) < PositionAlong(axis, a.EndPoint) ? b.EndPoint : a.EndPoint;
+
+            // Segments that merely meet end to end may overlap by up to the tolerance.
+            if (PositionAlong(axis, end) - PositionAlong(axis, start) <= tolerance)
+            {
+                return null;
+            }
+
+            return new BoardLine(start, end);
         }
 
         /// <summary>
@@ -504,8 +576,8 @@
         }
 
         /// <summary>
-        /// Describes one pair of sketch regions and the segment they share; CommonLine is taken
-        /// from LeftRegion's line list, in that region's orientation.
+        /// Describes one pair of sketch regions and the segment they share; CommonLine follows
+        /// LeftRegion's orientation and may cover only a part of that region's edge.
         /// </summary>
         public class CommonEdgesInfo
         {
@@ -536,7 +608,8 @@
 
         /// <summary>
         /// Every element of sketchRegions must be a SketchRegion, or the cast in the foreach
-        /// throws. The method returns at most one shared edge per unordered region pair.
+        /// throws. The method returns at most one shared edge per unordered region pair: the
+        /// longest single stretch, which may be only a part of an edge.
         /// </summary>
         public static List<CommonEdgesInfo> FindCommonEdges(object[] sketchRegions)
         {
@@ -629,33 +702,28 @@
                                 {
                                     foreach (var b in polylinesB)
                                     {
-                                        // A match allows 20 units at each endpoint, in either
-                                        // direction, which is a much looser tolerance than the 2
-                                        // used by FindCommonLines.
-                                        if
-                                        (
-                                            (
-                                                a.StartPoint.IsCloseTo(b.StartPoint, 20) &&
-                                                a.EndPoint.IsCloseTo(b.EndPoint, 20)
-                                            )
-                                            ||
-                                            (
-                                                a.StartPoint.IsCloseTo(b.EndPoint, 20) &&
-                                                a.EndPoint.IsCloseTo(b.StartPoint, 20)
-                                            )
-                                        )
+                                        // A match allows 20 units of slack, in either direction,
+                                        // which is a much looser tolerance than the 2 used by
+                                        // FindCommonLines.
+                                        var stretch = FindSharedStretch(a, b, 20);
+                                        if (stretch == null)
                                         {
-                                            maxLength = len;
+                                            continue;
+                                        }
+
+                                        // Another segment of B may share more of a, so the scan
+                                        // always runs to the end.
+                                        var stretchLength = LengthSqr(stretch.StartPoint, stretch.EndPoint);
+                                        if (maxLength <= stretchLength)
+                                        {
+                                            maxLength = stretchLength;
 
                                             commonEdgeInfo = new CommonEdgesInfo
                                             {
-                                                CommonLine = a,
+                                                CommonLine = stretch,
                                                 LeftRegion = polylinesListA,
                                                 RightRegion = polylinesListB
                                             };
-                                            // One matching segment in B is enough for this
-                                            // candidate a, so the inner loop stops.
-                                            break;
                                         }
                                     }
                                 }
